The OpenSFX output settings accept any whole number for controller acceleration, minimum speed and maximum speed. A minimum speed above the maximum, or a negative value, is stored and sent to the device at the next motion start, and the user gets no hint that the combination makes no sense. The settings should report such values against the fields concerned, in a form that data-bound screens understand, and withdraw the report once the values are sensible again. Values must still be stored and sent exactly as entered, and the saved JSON must not change.

The three controller numbers are plain integers with very trusting setters. Each one stores what it is given and raises a property-changed notification, and the comment on the acceleration says outright that any int goes out unchanged as the first number of the "14" command. The comment on the maximum speed adds that nothing requires it to exceed the minimum. So the class knows about the gap and documents it, but the person moving the values never hears of it.

The timing makes this worse than it sounds. The header says the three values go to the device once per motion start, in a single command. A user who enters a bad pair therefore sees nothing at that moment, and whatever the controller makes of it shows up later, when motion starts. That is far from the mistake, and I want the feedback to sit next to the field while it is being edited.

Take the defaults, 34, 20 and 89, and set the minimum speed to 95. Today the field becomes 95, one notification goes out for ControllerMinSpeed, and the next command carries 34, 95 and 89. With the new behaviour the field still becomes 95 and the command still carries the same three numbers. In addition HasErrors turns true, and GetErrors gives "The minimum speed (95) is above the maximum speed (89)." for both speed properties. Raising the maximum to 120 afterwards clears both.

The obvious alternative is to correct the values in the setters, either by clamping them or by pushing the other speed along. I decide against it. Pushing would silently overwrite a number the user chose, for instance while passing through a high minimum on the way to a lower one. It would also rewrite an inconsistent pair in an existing saved file just by loading it, and so change what a working rig receives. Reporting leaves the decision with the user.

Throwing from a setter is worse still. The two speeds arrive one after the other, so a saved pair of 95 and 120 passes through 95 against the default 89 while it is being loaded. An exception there would reject a perfectly good file. With reporting, the conflict exists for a moment and disappears when the second value lands.

For the form of the report I choose INotifyDataErrorInfo from System.ComponentModel. The class already announces its changes for binding, so the settings screen is probably WPF, and WPF bindings consult this interface by default. That means the existing fields can probably show the problem without new bindings. Whether the settings view uses ordinary two-way bindings, and whether its control styles keep an error template, still has to be checked. A home-made warning property would need view work in every case.

The rules stay deliberately few. A negative acceleration or speed is flagged, and so is a minimum strictly above the maximum. Equal speeds are accepted, because a fixed speed is a coherent wish. I set no upper limit, since nothing in this code states what the controller can take, and an invented ceiling would raise false alarms. Zero passes for the same reason. An acceleration of -1 is stored and sent today without comment; it will still be stored and sent, but with "The value (-1) is negative." against that field.

The speed conflict belongs to two properties, and that shapes the bookkeeping. Changing the maximum can create or cure a problem on the minimum, so each setter re-evaluates all three values instead of only its own. The known messages live in a dictionary keyed by property name, and ErrorsChanged fires only for names whose message really differs. Because the conflict text contains both numbers, moving the minimum from 95 to 96 re-announces both fields, and neither is left showing a stale figure.

If a value is negative and also part of a conflict, the negative message wins for that field. With a minimum of 20 and a maximum of -5, the maximum reports the negative value and the minimum reports the conflict. One message per field is enough, and the more basic fault should be named first.

Order matters inside the setters and the refresh. I refresh the errors right after storing the value and before the property's own notification, so a listener that reacts to the new value already reads matching errors. Within the refresh, all three entries are settled before any event is raised; otherwise a handler for the minimum could ask about the maximum and get the previous answer. HasErrors is announced as a property as well, but only when it flips.

GetErrors with a null or empty name returns nothing. By the interface's convention such a call asks for errors of the object as a whole, and every problem here is attached to a named field. Returning the full list could also make a control that is bound to the entire settings object look faulty. A caller that only wants an overall answer has HasErrors.

Compatibility needs care in two places. HasErrors is a public property, so it must carry JsonIgnore like the other derived values, or it would turn up in the saved file. The dictionary is private and starts empty, which is right because 34, 20 and 89 break no rule. The output class takes these settings as the type argument of its serial base and receives them in UpdateInternal; one more interface on the class disturbs neither. The comments on the three values also need to say that problems are now reported but never corrected.

A test should start from a fresh instance with no errors, set the minimum to 95, and expect both speed names in ErrorsChanged, HasErrors true and both stored values untouched. Setting the maximum to 120 should announce both names again and leave HasErrors false. Equal speeds should stay clean, and -1 as acceleration should flag only that field. A round trip through JSON should show that HasErrors is absent, that a pair of 95 and 120 loads without a remaining error, and that 95 and 50 loads as it stands and is reported.

@@ -3,15 +3,19 @@
  * raise property-changed notifications. JsonIgnore keeps the logging file, LoggingName and
  * PortDescription out of the saved JSON. The three controller values are sent to the device once
  * per motion start in a single "14" command, in the order acceleration, minimum speed, maximum
- * speed.
+ * speed. Negative controller values and a minimum speed above the maximum are reported through
+ * INotifyDataErrorInfo, but never corrected or held back. HasErrors is not saved either.
  */
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TaltaZa.Serial;
 
 namespace SimHub.Plugins.Motion.Outputs.SimFeedback
 {
-    public class SimFeedbackOpenSFXOutputSettings : ActuatorOrderingSettingsBase, ISerialPortSettings
+    public class SimFeedbackOpenSFXOutputSettings : ActuatorOrderingSettingsBase, ISerialPortSettings, INotifyDataErrorInfo
     {
         /// <summary>
         /// The 4 matches the four axis values SimFeedbackOpenSFXOutput puts in each position
@@ -86,8 +90,8 @@
         }
 
         /// <summary>
-        /// Defaults to 34. The setters do no range check, so any int set here is sent unchanged as
-        /// the first number of the "14" command.
+        /// Defaults to 34. The setters correct nothing, so any int set here is sent unchanged as
+        /// the first number of the "14" command; GetErrors reports a negative one.
         /// </summary>
         private int _controllerAcceleration = 34;
         public int ControllerAcceleration
@@ -100,11 +104,13 @@
                     return;
                 }
                 _controllerAcceleration = value;
-                RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Defaults to 20 and is sent as the second number of the "14" command.
+                RefreshControllerErrors();
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Defaults to 20 and is sent as the second number of the "14" command. GetErrors reports
+        /// it when it is negative or above ControllerMaxSpeed.
         /// </summary>
         private int _controllerMinSpeed = 20;
         public int ControllerMinSpeed
@@ -117,12 +123,13 @@
                     return;
                 }
                 _controllerMinSpeed = value;
-                RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Defaults to 89 and is sent as the third number; nothing here requires it to exceed
-        /// ControllerMinSpeed.
+                RefreshControllerErrors();
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Defaults to 89 and is sent as the third number. Nothing here forces it up to
+        /// ControllerMinSpeed, but GetErrors reports both speeds while it is the lower one.
         /// </summary>
         private int _controllerMaxSpeed = 89;
         public int ControllerMaxSpeed
@@ -135,8 +142,79 @@
                     return;
                 }
                 _controllerMaxSpeed = value;
-                RaisePropertyChanged();
-            }
+                RefreshControllerErrors();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current problem text by property name. Starts empty because the defaults break no rule.
+        /// </summary>
+        private readonly Dictionary<string, string> _controllerErrors = new Dictionary<string, string>();
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [JsonIgnore] public bool HasErrors => _controllerErrors.Count > 0;
+
+        /// <summary>
+        /// Every problem belongs to a named property, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _controllerErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks all three controller values, since changing one speed can create or cure a
+        /// problem on the other. Events are raised only after every entry is up to date.
+        /// </summary>
+        private void RefreshControllerErrors()
+        {
+            bool hadErrors = HasErrors;
+            var changedProperties = new List<string>();
+            string speedConflict = _controllerMinSpeed > _controllerMaxSpeed
+                ? $"The minimum speed ({_controllerMinSpeed}) is above the maximum speed ({_controllerMaxSpeed})."
+                : null;
+
+            UpdateControllerError(nameof(ControllerAcceleration), _controllerAcceleration, null, changedProperties);
+            UpdateControllerError(nameof(ControllerMinSpeed), _controllerMinSpeed, speedConflict, changedProperties);
+            UpdateControllerError(nameof(ControllerMaxSpeed), _controllerMaxSpeed, speedConflict, changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// A negative value takes precedence over the speed conflict. The name is added to
+        /// changedProperties only when its text differs from the one already known.
+        /// </summary>
+        private void UpdateControllerError(string propertyName, int value, string speedConflict, List<string> changedProperties)
+        {
+            string error = value < 0 ? $"The value ({value}) is negative." : speedConflict;
+            _controllerErrors.TryGetValue(propertyName, out string knownError);
+            if (string.Equals(knownError, error, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _controllerErrors.Remove(propertyName);
+            }
+            else
+            {
+                _controllerErrors[propertyName] = error;
+            }
+            changedProperties.Add(propertyName);
         }
 
         /// <summary>
